UIMgr can close the views of one name, or every view as part of clearing the manager itself. A caller who wants to empty the screen but keep, say, the joystick settings open must know and close every other name. Add a public CloseAll that closes every open view except those whose names are passed, and closes everything when none are. Close and ClearSingleton must behave as now.

Close takes one name and closes every open window whose row carries it. ClearSingleton walks a copy of mWindows, closes each view, and then calls base.ClearSingleton, so its sweep comes bundled with the end of the manager. Between the two there is a gap: a caller who wants a clean screen while the manager lives on has to issue one Close per name, and has to learn which names are open. That list goes stale as soon as another view is introduced.

What such a caller does know is the short list of views that should stay, so the new method takes names to keep, not names to close. A params string array makes the plain call CloseAll() and the selective call CloseAll("joysetUI") the same method, with no separate flag. I also considered giving Close a special meaning for a null or empty name, but that would make an accidental empty name wipe the screen, where today it simply matches on the row name like any other string.

All three operations then differ only in which windows they pick, so the loop belongs in one private helper that takes a predicate. Close passes its existing name comparison, CloseAll passes "name not among the kept ones", and ClearSingleton calls CloseAll with no arguments before going on to the base call. The helper iterates the result of FindAll, which is a separate list. That matters because closing a view probably takes its window out of mWindows, and changing a list while enumerating it throws. FindAll also preserves list order, so ClearSingleton closes views in the same order as its ToArray loop does.

Take three open windows: "joysetUI", then "ExChangeGift" twice. Close("ExChangeGift") closes the two gift views both before and after. To get the same result today without naming the gift view there is nothing to call; with the change, CloseAll("joysetUI") finds index 0 for the first window and leaves it, and gets -1 for the other two and closes them. CloseAll() searches an empty array, gets -1 for all three and closes them all, which is what ClearSingleton needs.

Keeping a name keeps every open window of that name, mirroring how Close treats names, and a kept name that is not open has no effect. Matching is exact and case-sensitive, as the == in Close is. The selection is fixed before the first view closes, so a view opened by another one's closing is not swept up; the ClearSingleton loop has that property already. Tests should pin down the mixed case above, the call without names, an unknown kept name, and that ClearSingleton still closes every view before the base call. An explicit null array is not a supported argument; callers with nothing to keep just pass nothing.

@@ -78,7 +78,25 @@
         /// </summary>
         public void Close(string name)
         {
-            foreach (Window window in mWindows.FindAll(w => w.item.name == name))
+            CloseWindows(w => w.item.name == name);
+        }
+
+        /// <summary>
+        /// Closes every open view except those with a name in keep; with no names, closes them
+        /// all. A name in keep that is not open has no effect.
+        /// </summary>
+        public void CloseAll(params string[] keep)
+        {
+            CloseWindows(w => System.Array.IndexOf(keep, w.item.name) < 0);
+        }
+
+        /// <summary>
+        /// Closes the open views whose window matches. The matches are copied out first, since
+        /// closing a view can change mWindows.
+        /// </summary>
+        void CloseWindows(System.Predicate<Window> match)
+        {
+            foreach (Window window in mWindows.FindAll(match))
             {
                 window.view.Close();
             }
@@ -112,10 +130,7 @@
         /// </summary>
         public override void ClearSingleton()
         {
-            foreach (Window window in mWindows.ToArray())
-            {
-                window.view.Close();
-            }
+            CloseAll();
             base.ClearSingleton();
         }
     }
